Filling the PEPO modified notification assumes that the shipment always has a PEPO record. When the lookup by shipment id finds none, the fill fails before any placeholder is set, so even the user name, tracking number and document link are lost, although none of them comes from the PEPO record.

A shipment without a PEPO record should still get a complete set of placeholders: the user and shipment values as usual, and empty text for everything that comes from the PEPO record. Shipments that do have a PEPO record must produce exactly the values they produce today.

FillReplacements gathers data from three sources: the current user, the shipment and the shipment's PEPO record. It first loads the user and the shipment, then calls SelectShipmentTraficoPEPOByIdShipmentTrafico with the shipment id, and then reads stPEPO.IdCarrier straight away. Only after the carrier, origin port and freight-paid-to lookups does it reach the block of replacements.Set calls. The comment above the PEPO lookup states the assumption openly: the lookup must return a record, because its properties are read without any check.

That assumption is the defect. If the lookup returns null, stPEPO.IdCarrier throws a NullReferenceException, and because every Set call comes later, none of the ten placeholders is filled. Three of them, #UserName#, #DocumentNumber# and #DocumentURL#, depend only on user and sh, and both are already loaded by then. So a gap in one source discards good data from the other two.

The declaration of stPEPO makes this easy to miss. It starts as new ShipmentTraficoPEPO(), which looks like a safe default, but the lookup overwrites the variable unconditionally, so the default never survives to be read. I want to drop that initial object and declare the variable where the lookup assigns it, so that the code no longer suggests a fallback that does not exist.

The method already has a convention for missing PEPO details. sOriginPort, sFreightPaidTo and sCarrier start as string.Empty and get a name only when the matching id has a value. A missing record is the same situation on a larger scale, so I extend the convention: four more strings, sBLHouse, sBLMaster, sLinea1 and sLinea2, also start empty, and everything that reads stPEPO moves inside a single stPEPO != null block. The Set calls then use only local strings for the PEPO values and no longer touch stPEPO.

A shorter option is to substitute a new ShipmentTraficoPEPO() when the lookup returns null and leave the rest alone. I prefer not to, because the result would then depend on what that constructor leaves in BLHouseGuide, BLMasterGuide, Linea1 and Linea2. Those are probably null rather than empty strings, so the template would receive a mixture of empty strings and nulls for one and the same condition. Another option is to return early when there is no record, but then the seven PEPO placeholders would never be set, and their raw markers would probably remain in the text that goes out. Setting all ten on every call is what the present comment promises, and I want to keep that promise.

Take a shipment with id 42 and tracking number TRK-100 that has no PEPO record. Under the present lines sh is loaded, stPEPO becomes null, the read of IdCarrier throws, and nothing is set. Under the new lines the block is skipped, #DocumentNumber# becomes TRK-100, #UserName# and #DocumentURL# are filled as usual, and #CarrierNumber1#, #BLHouse#, #BLMaster#, #ShippingPoint#, #FreightPaidUntil#, #LineAirline# and #TractorShipPlane# are each set to an empty string.

Now take a shipment whose PEPO record has BLHouseGuide H-1, Linea1 L1, an IdCarrier value and no IdOriginPort. Today #BLHouse# is H-1, #LineAirline# is L1, #CarrierNumber1# is the name returned by SelectRazonSocialByIdEntidad, and #ShippingPoint# is empty. The new lines give the same four values, because the inner HasValue checks and the lookups behind them are unchanged and the text properties are merely copied into locals first. If an existing record has a null Linea2, that null still goes to Set as it does now. I leave that case alone, since records that exist should keep their present output.

Some limits are deliberate. The web service sets IdShipmentTrafico and idShipmentTraficoPEPO on the event before it is used, and neither field changes in type or meaning. IdShipmentTrafico is still required, because both lookups read its Value, and the header comment continues to say so. I also do not catch exceptions: a failing database call should still surface rather than turn into a notification with blank fields. Only the absence of a record is treated as a normal condition.

One thing has to be checked outside this method: how SelectShipmentTraficoPEPOByIdShipmentTrafico reports that it finds nothing. It probably returns null, which is the case handled here. If it returns an empty object instead, that object goes through the block just as it does today. The comments also need to follow the behaviour, because the one that demands a record becomes false, and both the header and the note above the Set calls should say that PEPO values are empty when there is no record.

A test should pin down both sides. With a shipment that has no PEPO record, it should assert that FillReplacements completes, that the user name, tracking number and link are present, and that the seven PEPO placeholders are set to string.Empty rather than left out. With a full record, it should assert all ten values, so that a mix-up between Linea1 and Linea2, or between the house and master guides, shows at once. A third case with a record but no IdCarrier, IdOriginPort or IdFreightPaidTo would confirm that the guides and lines are still filled while the three names stay empty.

@@ -3,7 +3,8 @@
  * and fills notification placeholders from the current user, the shipment and its PEPO record.
  * FillReplacements reads IdShipmentTrafico.Value, so that field must be set before the
  * replacements are filled. Carrier, origin port and freight-paid-to names are looked up only when
- * their ids have values, and otherwise they stay empty strings.
+ * their ids have values, and otherwise they stay empty strings. When the shipment has no PEPO
+ * record, every placeholder is still set, and those taken from the PEPO record are empty strings.
  */
 using System.Collections;
 using SupplyTrack.Objects;
@@ -40,7 +41,6 @@
             ObjectWS objws = new ObjectWS();
             ShipmentTraficoBLL shbll = new ShipmentTraficoBLL(con);
             ShipmentTraficoPEPOBLL stBLL = new ShipmentTraficoPEPOBLL(con);
-            ShipmentTraficoPEPO stPEPO = new ShipmentTraficoPEPO();
             UbicacionBLL ubicacionBLL = new UbicacionBLL(con);
             Ubicacion ubicacion = new Ubicacion();
             EntidadBLL entidadBLL = new EntidadBLL(con);
@@ -53,43 +53,56 @@
             string sOriginPort = string.Empty;
             string sFreightPaidTo = string.Empty;
             string sCarrier = string.Empty;
+            string sBLHouse = string.Empty;
+            string sBLMaster = string.Empty;
+            string sLinea1 = string.Empty;
+            string sLinea2 = string.Empty;
 
             ShipmentTrafico sh = shbll.SelectShipmentByID(IdShipmentTrafico.Value);
-            // The PEPO record is found by shipment id and its properties are read with no null
-            // check, so this lookup must return a record.
-            stPEPO = stBLL.SelectShipmentTraficoPEPOByIdShipmentTrafico(IdShipmentTrafico.Value);
+            // The PEPO record is found by shipment id. A shipment may have none, and then the
+            // PEPO strings declared above stay empty.
+            ShipmentTraficoPEPO stPEPO = stBLL.SelectShipmentTraficoPEPOByIdShipmentTrafico(IdShipmentTrafico.Value);
 
-            if (stPEPO.IdCarrier.HasValue)
+            if (stPEPO != null)
             {
-                sCarrier = entidadBLL.SelectRazonSocialByIdEntidad(stPEPO.IdCarrier.Value);
-            }
+                sBLHouse = stPEPO.BLHouseGuide;
+                sBLMaster = stPEPO.BLMasterGuide;
+                sLinea1 = stPEPO.Linea1;
+                sLinea2 = stPEPO.Linea2;
 
-            if (stPEPO.IdOriginPort.HasValue)
-            {
-                // objws is reused for both origin lookups; each Value is copied into its string
-                // before the next call replaces the object.
-                objws = originDestinationBLL.GetOrigenDestino(stPEPO.IdOriginPort.Value);
-                sOriginPort = objws.Value;
-            }
+                if (stPEPO.IdCarrier.HasValue)
+                {
+                    sCarrier = entidadBLL.SelectRazonSocialByIdEntidad(stPEPO.IdCarrier.Value);
+                }
 
-            if (stPEPO.IdFreightPaidTo.HasValue)
-            {
-                objws = originDestinationBLL.GetOrigenDestino(stPEPO.IdFreightPaidTo.Value);
-                sFreightPaidTo = objws.Value;
+                if (stPEPO.IdOriginPort.HasValue)
+                {
+                    // objws is reused for both origin lookups; each Value is copied into its string
+                    // before the next call replaces the object.
+                    objws = originDestinationBLL.GetOrigenDestino(stPEPO.IdOriginPort.Value);
+                    sOriginPort = objws.Value;
+                }
+
+                if (stPEPO.IdFreightPaidTo.HasValue)
+                {
+                    objws = originDestinationBLL.GetOrigenDestino(stPEPO.IdFreightPaidTo.Value);
+                    sFreightPaidTo = objws.Value;
+                }
             }
 
             // Ten placeholders are set on every call; the carrier, shipping point and freight
-            // names go in as empty strings when their ids were absent.
+            // names go in as empty strings when their ids were absent, and all seven PEPO values
+            // do when the shipment has no PEPO record.
             replacements.Set("#UserName#", user.Name);
             replacements.Set("#DocumentNumber#", sh.TrackingNumber);
             replacements.Set("#DocumentURL#", SupplyTrack.Tools.Urls.Brimelor_ShipmentTrafico(sh.IdShipmentTrafico, sh.IdCompany));
             replacements.Set("#CarrierNumber1#", sCarrier);
-            replacements.Set("#BLHouse#", stPEPO.BLHouseGuide);
-            replacements.Set("#BLMaster#", stPEPO.BLMasterGuide);
+            replacements.Set("#BLHouse#", sBLHouse);
+            replacements.Set("#BLMaster#", sBLMaster);
             replacements.Set("#ShippingPoint#", sOriginPort);
             replacements.Set("#FreightPaidUntil#", sFreightPaidTo);
-            replacements.Set("#LineAirline#", stPEPO.Linea1);
-            replacements.Set("#TractorShipPlane#", stPEPO.Linea2);
+            replacements.Set("#LineAirline#", sLinea1);
+            replacements.Set("#TractorShipPlane#", sLinea2);
         }
     }
 }
